Loading an options file that lacks some sections leaves the profile incomplete. A file without the box list ends up with no boxes at all, and one without the "pj" export entry makes the export lookup return null. This happens with older or hand-edited files, even though a new profile always gets the three standard export identifiers and the inbox, outbox and trash boxes. After loading, the profile should hold at least those standard entries. Existing entries must be kept as they are, and a box the user renamed or that already uses the standard file must not be duplicated.

Today a new profile and a loaded profile start from different places. The constructor taking a path builds three export entries with the identifiers "biologie", "autre" and "pj", and adds three boxes of types TYPE_MBOX_IN, TYPE_MBOX_OUT and TYPE_MBOX_CBE. The parameterless constructor, which XmlSerializer uses, leaves every array empty. In load(), the deserialized instance is copied field by field into this one, so whatever the file lacks stays empty. The comment above those assignments already admits this for ListMbox.

That matters because the rest of the program expects the standard entries. The options window asks for getExportOptions("pj"), which returns null when no entry carries that identifier. The main window walks ListMbox to find its boxes, and with an empty list it finds none. So an older file written before an identifier existed, or a file trimmed by hand, loads without error into a profile the application cannot fully use.

I want one place that knows the standard entries and adds the missing ones. Both the path constructor and load() should use it. I will move the identifiers, box names and box types into private static arrays. XmlSerializer ignores static and private members, so the stored format does not change. The path constructor then fills its empty arrays through the same completion routine, and load() calls it after copying the fields.

For export options, an entry counts as present when getExportOptions finds its identifier. I reuse that lookup so the first-match rule stays the same. A missing identifier gets a fresh ApiV3ExportOptions appended at the end of the array, in the order of the standard list. Existing entries keep their position and their settings.

Boxes need more care. The user may have renamed a standard box, so I match by type rather than by name. I need a lookup by type that returns the first box of that type, or null. That is generally useful next to getMboxFromName, so I make it public as getMboxFromType. If no box of the type exists, I could append the default. But a box of another type may already be called "Corebeille", or already use the file "Corebeille.db". Adding the default then would give two boxes backed by the same file, which is worse than a missing box. In that case I skip it.

I compare file names without regard to case, because on Windows "corebeille.db" and "Corebeille.db" are the same file. I compare names exactly, as getMboxFromName does. The file name the check uses is built the same way as in the private addMbox helper, the name plus ".db". That helper does the actual appending, so the new box is built exactly as in a new profile.

I considered changing the parameterless constructor to create the standard entries itself. That does not work with XmlSerializer. For array properties it assigns a new array when the element is present, so the defaults would simply be replaced. When the file holds a partial list, the missing standard entries would still be missing. Completing after the copy in load() is the only place that sees the final content.

There is also a case the present code does not meet. An element marked nil could leave an array null. new List<Mbox>(null) in addMbox would then throw. The completion routine therefore treats a null export or box array as empty before it adds anything. Null entries inside the arrays are not handled, so load() now throws when its lookups reach one.

Example one: a file holds a single export entry "biologie", plus a box "Entrée" of type IN and a box "Sortie" of type OUT. Under the present lines, load() leaves ExportOptions with one entry, getExportOptions("pj") returns null, and ListMbox has two boxes. Under the new lines, ExportOptions becomes biologie, autre, pj in that order. ListMbox gets a third box named "Corebeille", with file "Corebeille.db" and type TYPE_MBOX_CBE, appended after the two existing ones.

Example two: a file has no ListMbox element and keeps its three exports. Today the profile ends up with zero boxes. With the change it gets Entrée, Sortie and Corebeille with their usual file names. Suppose instead the file has a TYPE_MBOX_CBE box called "Poubelle": nothing is added for the trash. And if it has a TYPE_MBOX_OTHER box named "Corebeille", the trash box is skipped too, because of the name clash.

The path constructor must keep producing the same profile. Its arrays start empty from this(), so the completion appends the three exports in the same order, each with only Identifiant set, and the three boxes in the same order with the same names, types and file names. The doc comment on that constructor stays true. The one on the parameterless constructor says a loaded file must supply the boxes and export options, which is no longer the case, so I reword it. The comment in load() about an empty box list also becomes false and gets replaced.

A caller will notice one thing. The completion happens in memory during load() and does not write the file, which is written only when save() runs. If a standard box is removed with removeMbox, saved and loaded again, it comes back on the next load. That follows from what was asked, since those boxes are meant to always exist. A test in the options tests that removes a box and reloads probably needs a check that it does not remove one of the standard boxes and expect it gone. Other boxes, such as the "Labo" box a test adds with TYPE_MBOX_OTHER, are untouched.

The tests should pin down several cases. A new profile still has exactly three exports and three boxes in the same order. A file lacking "pj" gets it appended and loses none of its other export settings. A file without a box list gets the three standard boxes. A renamed trash box is not duplicated. A box of another type already named "Corebeille", or already using "corebeille.db" in any case, blocks the default. And getMboxFromType returns the first box of a type, or null when there is none.

No other file has to change. getEmailAccount, addEmailAccount, replaceEmailAccount, getOptionFilePath and save() keep their behaviour. Every call the rest of the program makes on this class keeps its signature. Email accounts, global options and the other single objects are not part of the completion, because the constructors give them no default content beyond an empty instance.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private string optionFilePath;
 
+		// identifiants d'export et boîtes standard, présents dans tout profil
+		// (static and private, so XmlSerializer leaves them out of the file)
+		private static readonly string[] defaultExportIds = { "biologie", "autre", "pj" };
+		private static readonly string[] defaultMboxNames = { "Entrée", "Sortie", "Corebeille" };
+		private static readonly TypeMbox[] defaultMboxTypes = { TypeMbox.TYPE_MBOX_IN, TypeMbox.TYPE_MBOX_OUT, TypeMbox.TYPE_MBOX_CBE };
+
 		private ApiV3GlobalOptions globalOptions;
 		public ApiV3GlobalOptions GlobalOptions 
 		{
@@ -58,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Used by XmlSerializer: no boxes and no export options, so a loaded file must supply
-		/// them.
+		/// Used by XmlSerializer: no boxes and no export options; load() then adds the standard
+		/// ones the file does not supply.
 		/// </summary>
 		public GestionOption()
 		{
@@ -78,16 +84,8 @@
 		public GestionOption(string param_optionFilePath) : this()
 		{
 			optionFilePath = param_optionFilePath;
-			string[] ids = { "biologie", "autre", "pj" };
-			exportOptions = new ApiV3ExportOptions[ids.Length];
-			for (int i = 0; i < ids.Length; i++)
-			{
-				exportOptions[i] = new ApiV3ExportOptions();
-				exportOptions[i].Identifiant = ids[i];
-			}
-			addMbox("Entrée", TypeMbox.TYPE_MBOX_IN);
-			addMbox("Sortie", TypeMbox.TYPE_MBOX_OUT);
-			addMbox("Corebeille", TypeMbox.TYPE_MBOX_CBE);
+			// The arrays are empty here, so every standard entry is added, in the standard order.
+			addMissingDefaults();
 		}
 
 		private void addMbox(string name, TypeMbox type)
@@ -111,8 +109,6 @@
 				// is kept.
 				lu = (GestionOption)new XmlSerializer(typeof(GestionOption)).Deserialize(fileXML);
 			}
-			// A file without ListMbox yields an empty box list, not the three boxes from the path
-			// constructor.
 			globalOptions = lu.globalOptions;
 			paramLastUse = lu.paramLastUse;
 			importAnnuOptions = lu.importAnnuOptions;
@@ -120,6 +116,9 @@
 			emailAccounts = lu.emailAccounts;
 			exportOptions = lu.exportOptions;
 			listMbox = lu.listMbox;
+			// An old or incomplete file keeps its own entries; the standard export identifiers and
+			// boxes it lacks are appended. Nothing is written until save().
+			addMissingDefaults();
 		}
 
 		// fichier des options (les fichiers de l'utilisateur sont à côté)
@@ -167,6 +166,24 @@
 					return e;
 			}
 			return null;
+		}
+
+		// Appends an entry for each standard identifier that has none; existing entries keep
+		// their place and settings.
+		private void addMissingExportOptions()
+		{
+			if (exportOptions == null)
+				exportOptions = new ApiV3ExportOptions[0];
+			foreach (string id in defaultExportIds)
+			{
+				if (getExportOptions(id) != null)
+					continue;
+				ApiV3ExportOptions e = new ApiV3ExportOptions();
+				e.Identifiant = id;
+				List<ApiV3ExportOptions> l = new List<ApiV3ExportOptions>(exportOptions);
+				l.Add(e);
+				exportOptions = l.ToArray();
+			}
 		}
 
 		public void addMbox(Mbox m)
@@ -195,5 +212,49 @@
 					found = m;
 			}
 		}
+
+		// The first box of this type, or null when there is none.
+		public Mbox getMboxFromType(TypeMbox type)
+		{
+			foreach (Mbox m in listMbox)
+			{
+				if (m.TypeMbox == type)
+					return m;
+			}
+			return null;
+		}
+
+		// Appends a standard box for each standard type that has no box; a renamed box of that
+		// type counts as present.
+		private void addMissingMbox()
+		{
+			if (listMbox == null)
+				listMbox = new Mbox[0];
+			for (int i = 0; i < defaultMboxNames.Length; i++)
+			{
+				if (getMboxFromType(defaultMboxTypes[i]) != null)
+					continue;
+				// Same file name as addMbox(string, TypeMbox) would give. A box already using this
+				// name or this file is left alone rather than sharing its file with a new box.
+				string fileName = defaultMboxNames[i] + ".db";
+				bool taken = false;
+				foreach (Mbox m in listMbox)
+				{
+					if (m.Name == defaultMboxNames[i]
+						|| string.Equals(m.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+						taken = true;
+				}
+				if (taken)
+					continue;
+				addMbox(defaultMboxNames[i], defaultMboxTypes[i]);
+			}
+		}
+
+		// Standard export identifiers first, then standard boxes, each in the standard order.
+		private void addMissingDefaults()
+		{
+			addMissingExportOptions();
+			addMissingMbox();
+		}
 	}
 }
